The focus list on the work mode page is unstable. Whenever the set of open windows changes, or the controller lists processes in an order other than by pid, every row is thrown away and rebuilt. Its activity line and keyboard position go with it. A row's title is fixed when the row is made, so opening another file in the same program leaves the old name on the row and in the "Focused on" line. CPU readings for closed windows are never forgotten, so a window that returns can show a rate averaged over a long gap. Rows should persist by window, keep their titles current and measure freshly.

RebuildWindows decides whether to rebuild the focus rows by comparing `owned.Select(p => p.Pid)` with `Windows.Select(w => w.Pid)` in sequence. The rows are always added in pid order (`owned.OrderBy(p => p.Pid)`), but `owned` itself is not sorted. So whenever the session's AppProcesses are listed in any other order, the comparison fails on every refresh. For example, owned of pids 1200 then 800 against rows 800 then 1200 fails every time. The list is then cleared and rebuilt on every Changed event, even though nothing about the windows changed.

Even when the order matches, any difference at all clears the whole list. If a third file opens, the two existing rows are destroyed and recreated. Their Activity text falls back to "Measuring…" and IsBusy to false until UpdateActivity runs again. For someone on a screen reader or using the keyboard, the focused button disappears under them. That is the main cost: the list is meant to be something you act on while the app runs.

Titles have a separate problem. FocusItem.Title is get-only and set once from `Clean(_windows.Title(p.Pid), ...)`. A creative app that keeps one process and switches the file it shows keeps the same pid, so the row keeps the first file's name. The Details line "Focused on {title}" reads from those same rows, so it goes stale too. FocusName is derived from Title and goes stale with it.

The third problem is in `_lastCpu`. Readings are stored per pid and never removed. UpdateActivity returns early below two windows, and a pid that closes just stops being read. Take a window with pid 800 that is read at some moment with 30 s of CPU time. The second window then closes, and the list has one row for twenty minutes. Then another window opens. The first UpdateActivity divides the CPU used over those twenty minutes by 1200 s. If the process used 600 s of CPU in that time, it shows "Working · about 1 core" even if it is idle right now. The figure is an average over a gap in which nothing was shown, not the current activity the summary promises. The dictionary also grows by one entry for every window pid measured during the app's lifetime.

The fix I want is to reconcile the rows by pid instead of replacing them. First, remove every row whose pid is no longer in owned, walking backwards so the indexes stay valid. Then, for each owned process, look for an existing row with that pid. If there is one, assign the freshly cleaned title. If there is none, insert a new row before the first row with a higher pid. With this, the order of `owned` no longer matters: the list stays in pid order because of where rows are inserted, not because owned was sorted. The SequenceEqual check and the bug that came with it both go away. The game page still ends with an empty list: s is null, owned is empty, and every row is removed.

To update titles, FocusItem.Title needs a setter. It becomes a property backed by a field, and it raises FocusName when Set reports a real change. This matches how WorkModeAppItem uses Set's return value. The constructor assigns the field directly, and the getter stays public and returns the same string, so nothing that binds to Title or FocusName breaks. The setter is public because the view model sets it, just as IsFocused and Activity are already settable from outside.

I could instead keep the SequenceEqual shortcut and add an OrderBy to owned, which fixes only the ordering bug. It would still wipe every row when one file opens or closes, and it would still freeze titles. Diffing by pid is not much more code, and it fixes all three problems in the one place that owns the rows.

For readings, I add a small pruning step after the rows are reconciled. It drops every `_lastCpu` entry whose pid has no row, and it clears them all when fewer than two rows remain, since nothing is measured then anyway. When a list that fell to one window grows again, each row starts over instead of averaging across the silent stretch. In the example above, the first UpdateActivity after the second window opens finds no reading for pid 800. It shows "Measuring…", and the next reading gives a real rate.

That brings up a case the current UpdateActivity never needed to handle: a row that already exists but has no reading. Today a row without a reading is always brand new, so its default "Measuring…" text is right. With rows that persist, a row that was "Working · about 1 core" before the list shrank would keep that text after the list grows again, until the second reading. So when TryGetValue finds nothing, the row explicitly goes back to "Measuring…" with IsBusy false. The `now > last.At` guard stays as an else-if, so two calls with the same timestamp still leave the text alone, as they do today. The reading is still written at the end of each pass.

The "Closing…" branch stays as it is. It fires when CpuTime returns nothing for a pid that still has a row, skips the reading update, and leaves the stored reading in place. The next RebuildWindows drops that row once the controller stops listing the pid, and the pruning step then drops the reading. The comments need to say this: the `_lastCpu` field summary should say readings go with their row, and the file header should say a refresh keeps rows in place by pid.

Other behaviour stays the same. IsFocused is still recomputed for every row on each pass, and HasWindows and FocusIntro are still raised afterwards. Refresh still calls RebuildWindows before building Details, so the "Focused on" line now reads the updated title. Clean is called with `s!.Trigger` only inside the loop over owned, which is empty when s is null, so the null-forgiving operator stays safe. If AppProcesses ever listed the same pid twice, the old code would have made two rows for it. The lookup by pid now gives one row whose title is set twice with the same value.

Tests should check several things. Feeding owned in descending pid order twice must keep the same FocusItem instances and leave them in ascending order. Adding a pid between two existing ones must insert it in the middle without replacing the neighbours. Changing the title the window source returns for a kept pid must update Title and raise FocusName. Dropping from three windows to one and back to two must show "Measuring…" on the first pass after the list grows, not a rate over the gap. A pid removed from owned must leave no entry in `_lastCpu`. A page of the Gaming kind, or ending the session, must empty the list.

@@ -4,7 +4,8 @@
  * from WorkModeController's settings, current session and history. Refresh rebuilds the page on
  * construction, on Open, and whenever the controller reports a change, which is marshalled to the
  * UI dispatcher. Setters write settings back through UpdateSettings, and Focus, Release and Stop
- * run on the thread pool. Window activity comes from successive CPU-time readings per pid.
+ * run on the thread pool. Window activity comes from successive CPU-time readings per pid. Focus
+ * rows are matched by pid, so a refresh keeps each row, its place and its reading.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -40,14 +41,24 @@
     public FocusItem(int pid, string title, Action<int> focus, Action release)
     {
         Pid = pid;
-        Title = title;
+        _title = title;
         FocusCommand = new RelayCommand(() => focus(Pid));
         // Takes no pid: it releases whatever focus the controller holds.
         ReleaseCommand = new RelayCommand(release);
     }
 
     public int Pid { get; }
-    public string Title { get; }
+
+    private string _title;
+    /// <summary>
+    /// The window's cleaned title. It follows the program when the same process switches to
+    /// another file, and FocusName follows it.
+    /// </summary>
+    public string Title
+    {
+        get => _title;
+        set { if (Set(ref _title, value)) Raise(nameof(FocusName)); }
+    }
     public string FocusName => "Focus " + Title;
     public ICommand FocusCommand { get; }
     public ICommand ReleaseCommand { get; }
@@ -79,7 +90,10 @@
     private readonly SettingsViewModel _settings;
     private bool _showHistory;
     private ICommand? _toggleHistory;
-    /// <summary>Last CPU reading per pid, for an estimate between refreshes.</summary>
+    /// <summary>
+    /// Last CPU reading per listed pid, for an estimate between refreshes. A reading is dropped
+    /// with its row, so a rate never spans a stretch in which the window was not measured.
+    /// </summary>
     private readonly Dictionary<int, (TimeSpan Cpu, DateTime At)> _lastCpu = new();
 
     public WorkModesViewModel(AppServices services, Func<HardwareProfile?> profile, WorkModeKind kind,
@@ -157,18 +171,49 @@
         var owned = (s?.AppProcesses ?? new List<RunningProcess>())
             .Where(p => AppCatalog.ByExe(p.ExeName) is { Category: not AppCategory.Gaming })
             .ToList();
-        // Stable order by pid: the same project keeps its rows in the same place.
-        if (!owned.Select(p => p.Pid).SequenceEqual(Windows.Select(w => w.Pid)))
-        {
-            Windows.Clear();
-            foreach (var p in owned.OrderBy(p => p.Pid))
-                Windows.Add(new FocusItem(p.Pid, Clean(_windows.Title(p.Pid), s!.Trigger, p.Pid),
-                    Focus, Release));
-        }
+        // Rows are matched by pid: a window that stays keeps its row, its activity line and its
+        // place, whatever order the controller lists processes in. Only windows that closed leave
+        // and only new ones arrive, so a refresh never pulls the button out from under the user.
+        var keep = owned.Select(p => p.Pid).ToHashSet();
+        for (var i = Windows.Count - 1; i >= 0; i--)
+            if (!keep.Contains(Windows[i].Pid)) Windows.RemoveAt(i);
+        foreach (var p in owned)
+        {
+            // Read again on every pass: the same process can move on to another file.
+            var title = Clean(_windows.Title(p.Pid), s!.Trigger, p.Pid);
+            if (Windows.FirstOrDefault(w => w.Pid == p.Pid) is { } row)
+                row.Title = title;
+            else
+                InsertByPid(new FocusItem(p.Pid, title, Focus, Release));
+        }
+        ForgetReadings();
         // Recomputed on every pass, so with no session every row is unfocused.
         foreach (var item in Windows) item.IsFocused = s?.FocusPid == item.Pid;
         UpdateActivity();
         Raise(nameof(HasWindows)); Raise(nameof(FocusIntro));
+    }
+
+    /// <summary>
+    /// Stable order by pid: a new row goes before the first row with a higher pid, so the same
+    /// project keeps its rows in the same place.
+    /// </summary>
+    private void InsertByPid(FocusItem item)
+    {
+        var at = 0;
+        while (at < Windows.Count && Windows[at].Pid < item.Pid) at++;
+        Windows.Insert(at, item);
+    }
+
+    /// <summary>
+    /// Drops readings for pids without a row, and all of them below two windows, where nothing is
+    /// measured. A window that comes back, or a list that grows again, starts from "Measuring…"
+    /// instead of averaging over the gap.
+    /// </summary>
+    private void ForgetReadings()
+    {
+        var listed = Windows.Count < 2 ? new HashSet<int>() : Windows.Select(w => w.Pid).ToHashSet();
+        foreach (var pid in _lastCpu.Keys.Where(k => !listed.Contains(k)).ToList())
+            _lastCpu.Remove(pid);
     }
 
     private static string Clean(string? title, string app, int pid)
@@ -193,10 +238,18 @@
         var now = DateTime.UtcNow;
         foreach (var w in Windows)
         {
-            // No CPU time means the process is gone; its stored reading is left as it was.
+            // No CPU time means the process is gone; its stored reading is left as it was until
+            // the row goes.
             if (_windows.CpuTime(w.Pid) is not { } cpu) { w.Activity = "Closing…"; continue; }
+            if (!_lastCpu.TryGetValue(w.Pid, out var last))
+            {
+                // A row without a reading, new or back after a gap, starts over rather than keep
+                // an old figure.
+                w.Activity = "Measuring…";
+                w.IsBusy = false;
+            }
             // The time check keeps the divisor above zero when two calls share a timestamp.
-            if (_lastCpu.TryGetValue(w.Pid, out var last) && now > last.At)
+            else if (now > last.At)
             {
                 // CPU seconds used per wall-clock second. For example, 2 s of CPU over 1 s gives
                 // 2.0, shown as "about 2 cores"; 0.1 is Idle; 1.0 is "about 1 core".
